Buffered A3 calls are awkward next to the plain ones. The plain helpers take a subcommand with BL and BH, while a buffered call needs a register set that the caller fills by hand. The buffer is also always replaced by the init pattern, so a command cannot carry input data.

We want buffered calls that take a subcommand, BL, BH and a buffer size, optionally with input bytes placed at the start of the prefilled buffer, and that hand back AX, BX and the buffer together. Input that does not fit must be rejected before anything is sent. Existing calls must behave as they do now.

The helpers here fall into two groups that do not match. SendA3Cmd, SendA3CmdRetAxBxVal and SendA3CmdRetVal take a subcommand, BL and BH, set AL to the general data interface themselves, and differ only in what they return. The buffered SendA3WithRetBuff takes a Regs by reference and leaves AL, AH, BL and BH entirely to the caller. Whoever wants a buffer therefore has to repeat the register setup that the plain helpers exist to hide.

The second gap is more serious than the first. SendA3WithRetBuff allocates a new array, fills it with the init pattern and assigns it to r.TransferBuffer without looking at what was there. A caller who puts data into r.TransferBuffer beforehand loses it silently. So the buffered path can only receive; there is no way through these helpers to run a command whose arguments live in the buffer.

The status is reachable today, but only just. Because the Regs is passed by reference, AX can be read from it after the call, while the return value is only the array. It is easy to take the array and forget the register. Returning AX and BX beside the buffer puts the status where the caller is already looking, and the tuple style is the one SendA3CmdRetAxBxVal already uses.

The tempting small fix is to make SendA3WithRetBuff respect a TransferBuffer that is already set. I reject that because the method stores its own buffer in the same field. A caller that reuses one Regs for two calls would find the first reply still sitting there, and the second call would send that reply back as input. Nothing distinguishes deliberate input from leftovers, so the existing method has to keep replacing the buffer, and its summary should say so plainly.

Input therefore gets its own entry point, SendA3CmdWithInput, with the data as an explicit parameter. SendA3CmdRetBuffVal covers the case with nothing to send, and simply passes an empty array to the other. That keeps one code path for both, and an empty array copied over the start of the buffer changes nothing, so the receive-only form sends a buffer holding the pattern alone.

The data is laid over a prefilled buffer instead of replacing it. The existing buffered calls always hand ExecSmi a buffer that carries the pattern, and the other side probably relies on that to recognise a valid buffer. Filling first and copying second means the bytes behind the input still hold the pattern. The bytes at the very front do not, which is inherent in putting the input there, and each command's expectations on that point still have to be checked by whoever uses it.

Take subcommand 0x05 with BL 1, BH 0, a size of 64 and the four input bytes 1, 2, 3, 4. With the present lines the caller sets the four byte registers by hand, and if those input bytes are already in r.TransferBuffer, ExecSmi still receives 64 bytes of pure pattern. With SendA3CmdWithInput, AL, AH, BL and BH are filled in for the caller, bytes 0 to 3 are 1, 2, 3, 4, and bytes 4 to 63 continue the pattern from its fifth character. AX, BX and the reply come back in one tuple.

The limits need care. Input longer than the buffer cannot be sent, and cutting it short would produce a wrong command, so it raises an ArgumentException in the style FillValidBuffer's callers already meet. The comparison is strictly greater, so 64 bytes of input in a buffer of 64 are accepted and leave no pattern at all, while 65 are refused. The check comes first in the method, ahead of the spec version lookup, because that lookup may itself go through ExecSmi and a call known to be bad should not cause one.

The size rule for the buffer itself stays as documented: 64 works and 60 makes FillValidBuffer throw. I considered rounding a size up for the new calls, but the caller would then receive a longer array than requested and the command would see a different TransferBufferSize than the caller wrote. A strict rule shared by every buffered call is easier to reason about. With a size of 60 the pattern choice is made before the exception, which is also the order in the existing overload that evaluates IsDiagInitTextSupported as an argument.

Adding a fourth copy of the AL, AH, BL and BH assignments would be the wrong way to get there, as three identical copies stand already. I move that setup into one private helper, BuildA3Regs, and let the three plain methods and the new one use it. The explanation of which register carries what moves with it. The values are the same ones in the same registers, so a call to SendA3CmdRetVal with 0x05, 1 and 0 hands ExecSmi the same register set as before.

The buffered method splits in the same spirit. CreateValidBuffer allocates and prefills, and ExecWithBuffer attaches an array to the registers, runs ExecSmi and returns r.TransferBuffer. SendA3WithRetBuff becomes the two chained together. Because the buffer is built as an argument, a bad size still throws before r is modified. Taking TransferBufferSize from the array length gives the same number as buffSize, since the array was just created with that length. Reading the buffer back from the registers afterwards also matters, because a derived ExecSmi may have swapped it for another array.

All of this sits above ExecSmi, so A3CallerBiosIntf, A3CallerSwSmi and A3CallerWmi gain the new calls without any work of their own, and their overrides keep the same signature. Code that holds one of them through an interface probably needs that interface to grow before it can use the new methods; that is a separate step to check, and adding public methods here does not force it.

A failing status is not turned into an exception. The plain helpers that return AX let the caller judge it, and IsCommandSuccess exists for exactly that purpose, so the new tuple's Ax can go straight into it. Throwing would also discard BX and the buffer, which may well hold something useful for a command that failed.

Tests can use a small derived caller that records the Regs it receives and writes chosen replies. They should pin the register bytes for every plain helper, the 64-byte buffer with 1, 2, 3, 4 at the front and pattern behind, and a buffer of pure pattern when no input is given. Two more deserve a place: 65 bytes into 64 throws with ExecSmi never called, and a recorder that replaces TransferBuffer sees its replacement returned together with its AX and BX. For the existing method, a preset r.TransferBuffer must still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Shared front end for the callers: its helpers build a register set for a subcommand, call the
- * derived ExecSmi, and return AX, AX and BX, or the transfer buffer. Buffered calls prefill the
- * buffer with one of two patterns. The pattern is chosen by a spec version that is queried through
- * ExecSmi and cached once read. Derived callers report each call through SignalSmiOccurred.
+ * derived ExecSmi, and return AX, AX and BX, the transfer buffer, or all three. Buffered calls
+ * prefill the buffer with one of two patterns and can lay input data over its start. The pattern is
+ * chosen by a spec version that is queried through ExecSmi and cached once read. Derived callers
+ * report each call through SignalSmiOccurred.
  */
 namespace Torritix.TechHub.Plugins.CommonPlatformServices.Utilities
 {
@@ -35,24 +36,14 @@
 
         public void SendA3Cmd(byte subCmd, byte bl, byte bh)
         {
-            var regs = new Regs();
-            // AL selects the general data interface, AH the subcommand, and BL and BH carry its
-            // arguments.
-            regs.H.Al = (byte)CommonPlatformBios.GeneralDataInterface; // Data
-            regs.H.Ah = subCmd; // Sub Command
-            regs.H.Bl = bl; // BL
-            regs.H.Bh = bh; // BH
+            var regs = BuildA3Regs(subCmd, bl, bh);
 
             ExecSmi(ref regs);
         }
 
         public (ushort Ax, ushort Bx) SendA3CmdRetAxBxVal(byte subCmd, byte bl, byte bh)
         {
-            var regs = new Regs();
-            regs.H.Al = (byte)CommonPlatformBios.GeneralDataInterface; // Data
-            regs.H.Ah = subCmd; // Sub Command
-            regs.H.Bl = bl; // BL
-            regs.H.Bh = bh; // BH
+            var regs = BuildA3Regs(subCmd, bl, bh);
 
             ExecSmi(ref regs);
             return (regs.W.Ax, regs.W.Bx);
@@ -60,11 +51,7 @@
 
         public ushort SendA3CmdRetVal(byte subCmd, byte bl, byte bh)
         {
-            var regs = new Regs();
-            regs.H.Al = (byte)CommonPlatformBios.GeneralDataInterface; // Data
-            regs.H.Ah = subCmd; // Sub Command
-            regs.H.Bl = bl; // BL
-            regs.H.Bh = bh; // BH
+            var regs = BuildA3Regs(subCmd, bl, bh);
 
             ExecSmi(ref regs);
             return regs.W.Ax;
@@ -73,24 +60,47 @@
         /// <summary>
         /// The buffer size must be a multiple of the pattern length: 64 works, while 60 makes
         /// FillValidBuffer throw. The returned array is whatever r.TransferBuffer holds after the
-        /// call, which a derived ExecSmi may have replaced.
+        /// call, which a derived ExecSmi may have replaced. A buffer already set in r is not sent;
+        /// SendA3CmdWithInput is the call that carries input data.
         /// </summary>
         public byte[] SendA3WithRetBuff(ref Regs r, uint buffSize, bool diagBuffer)
         {
-            byte[] buff = new byte[buffSize];
-            FillValidBuffer(ref buff, diagBuffer ? DiagBufferInitText : BufferInitText);
-
-            r.UseTransferBuffer = true;
-            r.TransferBufferSize = buffSize;
-            r.TransferBuffer = buff;
-
-            ExecSmi(ref r);
-            return r.TransferBuffer;
+            return ExecWithBuffer(ref r, CreateValidBuffer(buffSize, diagBuffer));
         }
 
         public byte[] SendA3WithRetBuff(ref Regs r, uint buffSize)
         {
             return SendA3WithRetBuff(ref r, buffSize, IsDiagInitTextSupported());
+        }
+
+        /// <summary>
+        /// Runs a subcommand with a prefilled transfer buffer. AX and BX come back with the buffer,
+        /// so the caller can check the status before reading the data. The buffer size follows the
+        /// same rule as in SendA3WithRetBuff.
+        /// </summary>
+        public (ushort Ax, ushort Bx, byte[] Buffer) SendA3CmdRetBuffVal(byte subCmd, byte bl, byte bh, uint buffSize)
+        {
+            return SendA3CmdWithInput(subCmd, bl, bh, new byte[0], buffSize);
+        }
+
+        /// <summary>
+        /// Like SendA3CmdRetBuffVal, but the input overwrites the start of the prefilled buffer
+        /// before the call. The bytes behind the input keep the pattern.
+        /// </summary>
+        public (ushort Ax, ushort Bx, byte[] Buffer) SendA3CmdWithInput(byte subCmd, byte bl, byte bh, byte[] input, uint buffSize)
+        {
+            // Checked first, because choosing the pattern may already go through ExecSmi.
+            if (input.Length > buffSize)
+            {
+                throw new ArgumentException($"{nameof(SendA3CmdWithInput)}: argument {nameof(input)} length {input.Length} exceeds the buffer size {buffSize}");
+            }
+
+            byte[] buff = CreateValidBuffer(buffSize, IsDiagInitTextSupported());
+            input.CopyTo(buff, 0);
+
+            var regs = BuildA3Regs(subCmd, bl, bh);
+            byte[] reply = ExecWithBuffer(ref regs, buff);
+            return (regs.W.Ax, regs.W.Bx, reply);
         }
 
         protected void SignalSmiOccurred(SmiEventArgs e)
@@ -116,6 +126,23 @@
             }
         }
 
+        private byte[] CreateValidBuffer(uint buffSize, bool diagBuffer)
+        {
+            byte[] buff = new byte[buffSize];
+            FillValidBuffer(ref buff, diagBuffer ? DiagBufferInitText : BufferInitText);
+            return buff;
+        }
+
+        private byte[] ExecWithBuffer(ref Regs r, byte[] buff)
+        {
+            r.UseTransferBuffer = true;
+            r.TransferBufferSize = (uint)buff.Length;
+            r.TransferBuffer = buff;
+
+            ExecSmi(ref r);
+            return r.TransferBuffer;
+        }
+
         private bool IsDiagInitTextSupported()
         {
             // The query runs only while no version is cached. If the reply lacks either expected
@@ -139,6 +166,18 @@
             return _specVersion <= (uint)CommonPlatformApiSpecVersion.SpecVersion_2_3_0;
         }
 
+        private static Regs BuildA3Regs(byte subCmd, byte bl, byte bh)
+        {
+            var regs = new Regs();
+            // AL selects the general data interface, AH the subcommand, and BL and BH carry its
+            // arguments.
+            regs.H.Al = (byte)CommonPlatformBios.GeneralDataInterface; // Data
+            regs.H.Ah = subCmd; // Sub Command
+            regs.H.Bl = bl; // BL
+            regs.H.Bh = bh; // BH
+            return regs;
+        }
+
         public bool IsCommandSuccess(ushort ax)
         {
             return ax == (ushort)CommonPlatformErrorCode.Success;
